A group stay holds its start and end dates but cannot say how many nights it covers. Callers must work that out themselves, and times of day or unordered dates easily skew it. The record should give the night count, without changing what is serialized.

FECHA_INI and FECHA_FIN are plain auto-properties, and the comment above FECHA_FIN says outright that nothing checks their order. The record therefore carries both ends of the stay but leaves the length to whoever reads it. The obvious subtraction is a trap, because both values are System.DateTime and may hold a time. A stay from 1 March 15:00 to 4 March 11:00 spans two days and twenty hours, so taking Days from the raw difference gives 2, while the guest sleeps three nights.

I want a read-only NOCHES next to the two dates, computed from their Date parts on every read. The same example then gives 3. Storing the number in a settable property would let it drift from the dates, and marking it [DataMember] would alter the contract, so it carries only [DisplayName]. Having no backing field, it also gives a runtime serializer nothing new to write. Rejecting unordered dates in the setters is the other option, but it would break records that are accepted today, and it would depend on the order in which the two are assigned.

The type is Int32? because some records have no meaningful answer. With FECHA_INI on 4 March and FECHA_FIN on 1 March, a raw difference yields -3; NOCHES yields null, which is harder to add into a total by accident. An unset FECHA_INI is DateTime.MinValue and would otherwise produce hundreds of thousands of nights, so that is null too, and an unset FECHA_FIN after a real start falls under the order check. Two times on the same day give 0 even if the end time is the earlier one, since only the days are compared.

The comment on FECHA_FIN should mention the null result, because that is where the missing order check is described. A test should pin the 15:00 to 11:00 case, the same-day case, the reversed days, a new instance returning null, and DataContractSerializer output without NOCHES. One visible effect is that a grid or other component that lists public properties by reflection will probably pick up the extra one; any such binding still has to be checked.

@@ -93,7 +93,8 @@
 		
 		/// <summary>
 		/// FECHA_INI and FECHA_FIN are independent; nothing here checks their order, so a FECHA_FIN
-		/// earlier than FECHA_INI is stored, cloned and serialized unchanged.
+		/// earlier than FECHA_INI is stored, cloned and serialized unchanged. NOCHES is null when
+		/// it falls on an earlier day.
 		/// </summary>
 		[DataMember]
 		[DisplayName("FECHA_FIN")]
@@ -109,6 +110,23 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Nights between the days of FECHA_INI and FECHA_FIN, ignoring the time of day; null when
+		/// FECHA_INI is unset or FECHA_FIN falls on an earlier day. Computed, so not a [DataMember].
+		/// </summary>
+		[DisplayName("NOCHES")]
+		public virtual System.Int32? NOCHES 
+		{
+			get
+			{
+				if (this.FECHA_INI == DateTime.MinValue || this.FECHA_FIN.Date < this.FECHA_INI.Date)
+				{
+					return null;
+				}
+				return (this.FECHA_FIN.Date - this.FECHA_INI.Date).Days;
+			}
 		}
 		
 		/// <summary>
